The client tasks window fills its progress bar in the same colors whether tasks succeed or fail. A finished row counts as one step either way, so a run in which every computer fails ends with the same full, healthy-looking bar as a clean run. An administrator has to read through the grid to find out.

Make the bar visibly different while any row's latest status is a failure, and return it to its usual look once no row is failed or the window starts over with a fresh list. Counting and the label stay as they are.

The progress bar in this window answers only one question today: how many rows are done. When a row first finishes, its index goes into _finishedRowIndexes and _progressBar.Value goes up by one, and nothing at that point remembers which way the row finished. The gradient is assigned in _SetGridVisibility, with GridSelectionBackColor at the start and 144, 170, 27 at the end, whatever the samples later say. A full bar therefore reads as good news even when it is not.

Take four rows that all fail. Under the present lines the value climbs to 4 and the gradient still ends in 144, 170, 27, exactly as it does for four rows that succeed. With the new behaviour the value still climbs to 4, but the gradient runs from 255, 214, 214 to 192, 32, 32 from the end of the first tick that leaves a failed row. Four successes keep the colors they have now.

The state I need is which rows are failed at this moment, not whether a failure was ever seen. The tick applies the failed samples first, then the succeeded ones, then the handled ones, and its own comment says the last list decides a row's status and details. A sticky flag set on the first failure would contradict the grid as soon as a later sample turned that row into a success. So I keep a set of row indexes, _failedRowIndexes, which gains an index when the applied status is Failed and loses it for any other status.

A plain counter is the other tempting choice, and it is worse. The same task can come back as failed on one tick after another, so a counter would need its own guard against counting twice, and it would also need to know when to go down. A Hashtable keyed by row index gives both for free: assigning the same key again changes nothing, and removing a key that is absent is harmless. It also matches the way _finishedRowIndexes is already kept, so the two sit naturally side by side.

I cannot fold this into _finishedRowIndexes by storing the outcome as its value. That table exists to make sure a row adds a single step, and its entry must survive when the row later changes status, since otherwise the bar would count the row again. The failure record has to follow the latest status instead. Two different lifetimes in one table would make each rule harder to see, so I prefer a second field with its own comment.

Timing matters too. Suppose one row comes back as failed and then as succeeded within a single tick. If the bar were recolored inside _SetTaskInfo, it would be set to red and straight back again, and that could repeat on every tick for as long as the sampler returns both. So _SetTaskInfo only records, and the tick refreshes the colors once after all three lists are applied. For that row the index is added and then removed, the set is empty when the refresh runs, and the bar keeps its normal colors.

The refresh should also cost nothing when there is nothing to say. The timer ticks over and over, and assigning gradient colors probably makes the control repaint, so I remember in _progressBarShowsFailure which look is applied and touch the bar only when that answer changes. The one method that assigns the colors also sets this flag, so the two cannot drift apart. _SetGridVisibility goes through the same method with false, which keeps the usual pair of colors in a single place.

Starting over has to clear the new set as well. UpdateTasks empties _finishedRowIndexes together with the table because the indexes begin again from 0. A stale failed index would then point at an unrelated new row and leave a fresh run red before anything had been sampled. I clear both sets there and refresh the colors at once, so the window does not have to wait for the first tick to look normal. On a first call the set is already empty and the refresh does nothing.

That clearing belongs inside the rebuild and not at the top of UpdateTasks. When the rows are kept and more are appended, a failed row is still in the grid, and the bar should go on saying so. Had I reset the colors on every call, the warning would vanish until the next sample brought it back.

I leave the label alone. Adding a count of failures in words would need a translated text, and the resources for that live outside this class. Color needs no translation. It does have a limit, because only the filled part of the bar carries the gradient, so one failure among very many rows shows as a thin red piece at first. It grows as other rows finish, and by the end the whole bar is red, which is when the answer matters most.

Callers see no difference in how the window is used. ClientWorld creates a single ClientTasks with no arguments and calls Localize on it, and both still work as they do now, because everything I add is private. One gap is already visible: not every failed task gets a failed text in its Status cell, because _GetStatusIndex leaves a failed task for other notifications, such as INITIATE_OTP_CONN, at Pending. That mapping is separate from this work, and because of that gap the bar can be red while no Status cell shows a failure.

A test should feed a fake sampler through UpdateTasks and the tick. One failed row among several should give the failure colors and a value of 1, and repeating the same sample should leave both alone. A row that is failed and then succeeded, either in one tick or across two, should end with the normal colors and still count once. After closing and calling UpdateTasks again with new tasks, the bar should show the normal colors before any tick. Appending tasks while a failed row remains should keep the failure colors.

@@ -5,7 +5,9 @@
  * each task in the sampler's table, sets the bar maximum to the row count and starts polling. Each
  * tick passes the failed, succeeded and handled samples to _SetTaskInfo, which finds or adds the
  * row by its key, writes the status index and details, and counts a row once when it first
- * finishes. _hostRowByHostID, _finishedRowIndexes and _gridDataTable are the shared state. The
+ * finishes. The bar takes failure colors while the last status of any row is Failed, which
+ * _failedRowIndexes records. _hostRowByHostID, _finishedRowIndexes, _failedRowIndexes and
+ * _gridDataTable are the shared state. The
  * Close button, the closing event and a socket error all reach _Close, which hides the form and
  * nulls the map so the next UpdateTasks starts over, while Localize switches texts from enum names
  * to resource strings.
@@ -124,6 +126,22 @@
 		/// the map.
 		/// </summary>
 		private Hashtable _finishedRowIndexes = new Hashtable();
+		/// <summary>
+		/// Row indexes whose last applied sample was Failed. Unlike _finishedRowIndexes, an index
+		/// leaves again when a later sample gives its row another status. Cleared when UpdateTasks
+		/// rebuilds the map.
+		/// </summary>
+		private Hashtable _failedRowIndexes = new Hashtable();
+		/// <summary>
+		/// True while the progress bar has the failure colors. Only _SetProgressBarColors sets it,
+		/// so it always matches the colors on the bar.
+		/// </summary>
+		private bool _progressBarShowsFailure = false;
+		/// <summary>
+		/// Gradient of the progress bar while at least one row is failed.
+		/// </summary>
+		private static readonly System.Drawing.Color _failureGradientStartColor = System.Drawing.Color.FromArgb(255, 214, 214);
+		private static readonly System.Drawing.Color _failureGradientEndColor = System.Drawing.Color.FromArgb(192, 32, 32);
 		private object _gridLock = new object();
 		/// <summary>
 		/// Null until Localize runs; while null, descriptions and status texts use enum names.
@@ -441,6 +459,10 @@
 				_SetTasksInfo(_progress.SampleFailed());
 				_SetTasksInfo(_progress.SampleSucceeded());
 				_SetTasksInfo(_progress.SampleHandled());
+
+				// Only after all three lists, so a row that is failed in one list and succeeded in
+				// a later one does not make the bar flicker.
+				_RefreshProgressBarColors();
 				
 				_SetDetailsWidth();
 
@@ -609,6 +631,17 @@
 					}
 					break;
 			}
+
+			// Follows the row's latest status, so a row that fails and later succeeds no longer
+			// counts as failed. The tick recolors the bar from this set.
+			if (task.Status == Caltavex.Utils.Tasks.TaskStatus.Failed)
+			{
+				_failedRowIndexes[hostRowIndex] = true;
+			}
+			else
+			{
+				_failedRowIndexes.Remove(hostRowIndex);
+			}
 		}
 		/// <summary>
 		/// Tasks are applied in list order, so a later task with the same key overwrites an earlier
@@ -733,8 +766,37 @@
 		private void _SetGridVisibility()
 		{
 			ControlUtils.SetGridStyle(_grid);
-			_progressBar.GradientStartColor = Caltavex.UI.Common.Utils.ControlUtils.GridSelectionBackColor;
-			_progressBar.GradientEndColor = System.Drawing.Color.FromArgb( 144, 170, 27 );
+			_SetProgressBarColors(false);
+		}
+		/// <summary>
+		/// Gives the progress bar either the failure gradient or its usual one, and remembers which
+		/// of the two it has.
+		/// </summary>
+		private void _SetProgressBarColors(bool showFailure)
+		{
+			if (showFailure)
+			{
+				_progressBar.GradientStartColor = _failureGradientStartColor;
+				_progressBar.GradientEndColor = _failureGradientEndColor;
+			}
+			else
+			{
+				_progressBar.GradientStartColor = ControlUtils.GridSelectionBackColor;
+				_progressBar.GradientEndColor = System.Drawing.Color.FromArgb( 144, 170, 27 );
+			}
+			_progressBarShowsFailure = showFailure;
+		}
+		/// <summary>
+		/// Matches the progress bar colors to _failedRowIndexes. The bar is touched only when the
+		/// look has to change, because this runs on every tick.
+		/// </summary>
+		private void _RefreshProgressBarColors()
+		{
+			bool showFailure = _failedRowIndexes.Count > 0;
+			if (showFailure != _progressBarShowsFailure)
+			{
+				_SetProgressBarColors(showFailure);
+			}
 		}
 		/// <summary>
 		/// Runs on grid resize and after each UpdateTasks, and does nothing before the table is
@@ -890,9 +952,12 @@
 			if (_hostRowByHostID == null)
 			{
 				_hostRowByHostID = new Hashtable(_gridDataTable.Rows.Count);
-				// Cleared together with the table, because both hold row indexes that start again
-				// from 0.
+				// Both are cleared together with the table, because they hold row indexes that
+				// start again from 0.
 				_finishedRowIndexes.Clear();
+				_failedRowIndexes.Clear();
+				// A fresh list starts with the usual colors, without waiting for the first tick.
+				_RefreshProgressBarColors();
 				_gridDataTable.Clear();
 			}
 
